A suppressed batch is meant to reach listeners as one grouped notification, but only the collection events are grouped. PropertyChanged for Count and the indexer still fires for every item, so a binding to Count refreshes through every intermediate value while the batch is half done. The read-only view relays the same stream, even while it is itself suppressed. While suppression is open on either class, PropertyChanged should be held back. When the outermost suppression ends, each property that changed should be announced once, just ahead of the Reset. Outside suppression, notifications should stay as they are.

The suppression here exists to turn many item operations into one notification, and the filter that does it is OnCollectionChanged, which passes an event on only when SuppressNotification is false. That covers one of the two channels an ObservableCollection talks through. The other is PropertyChanged, which the framework base raises for Count and for the indexer, under the name "Item[]", on each insert, removal and clear. Neither class intercepts it, so it passes straight through an open suppression.

A concrete case shows the cost. Take a collection holding two items and call ClearAndAddRange with three new ones, leaving suppress at its default of true. The clear raises Count and Item[], and each insert raises both again, assuming the range helper adds items one at a time, as it probably does. That makes eight property events, and a listener that reads Count on each one sees 0, 1, 2 and 3 before the single CollectionChanged Reset arrives.

What I want for that input is two property events, Count and then Item[], both raised when the batch is complete so that Count already reads 3, followed by the Reset. This order matches what the framework does for a single operation, where the property changes come before the collection change. Listeners written against the normal order therefore find nothing surprising.

The simplest idea is to drop property changes while suppressed, the way OnCollectionChanged drops its events, and have the end always raise Count and Item[]. I decide against it because it announces things that may not have happened. A batch that only replaces an item changes the indexer and not the number of items, and an empty batch changes neither. Remembering what the base actually raised keeps the announcement honest, and it also covers any further property a derived class might raise through the same method.

So each class gets a small list of held PropertyChangedEventArgs, and an override of OnPropertyChanged that adds to it while SuppressNotification is true and calls the base otherwise. An entry goes in only if no held entry has the same PropertyName. With two names in ordinary use a linear check is enough, and a list keeps the order in which the names first came, which a hash set does not promise.

Where the held changes are released needs more thought than how they are stored. The obvious place is after the level has dropped to zero, next to the Reset. But a Count handler may itself call AddRange. At level zero that call opens a new outermost suppression, replaces the saved items, raises its own Reset and then sets _preSuppressedCollection to null. The outer Reset would follow with nothing left for its handlers to compare against.

I therefore release them while the level is still 1, before it is lowered. A handler that starts a nested batch then goes from 1 to 2 and back to 1, as it does today when it is called in the middle of a batch. Its collection events stay filtered, the saved items survive, and one Reset closes everything. The release has to call base.OnPropertyChanged directly, because the override would only put the event back in the list.

Such a handler can also cause new property changes, and these land in the same list while it is being emptied. A foreach would throw on that modification, so the release takes the first entry, removes it and then raises it, until the list is empty. If a Count handler adds one more item, Count is held again and raised again with the newer value. A handler that changes the collection on every Count event never finishes, but without suppression it would recurse without end as well, so that is no new hazard.

Handlers can throw, and now they run inside endSuppressedActions itself. Without protection the level would stay at 1 and the collection would be silent from then on. I put the lowering of the level and the Reset in a finally block, so the suppression always closes and collection listeners still learn of the change before the exception travels on. Whatever is left in the list at that point is cleared, so a failed batch cannot leak stale property events into the next one.

The read-only view needs the same treatment for a reason of its own. The framework's ReadOnlyObservableCollection listens to the wrapped collection's PropertyChanged and relays it through its own OnPropertyChanged. When only the source is suppressed, the view simply sees the shorter stream of two events. When the view is suppressed and the source is not, the relayed events currently reach the view's listeners although its collection events are dropped, and the override on the view closes that gap.

Because the two levels are separate, both may be open at once. If the source ends first, its Count and Item[] are relayed and held by the view, whose own end then announces them before its own Reset. If the view ends first, it has nothing to announce from the source's unfinished batch, and later receives the two events and the Reset directly. Neither order loses a change or raises one twice.

I considered moving the hold and release into a shared helper, since the two classes end up with nearly identical bodies. The release must call the base method of each class, though, and endSuppressedActions is already written out in both. A third type for a few short statements would make the flow harder to follow than keeping the pair parallel.

Some timing does shift for callers. A PropertyChanged handler no longer runs between items of a suppressed batch, so one that throws no longer stops the batch part way; it throws at the end, with every item in place. With suppress set to false and no suppression open, the override passes each event straight to the base, so that path keeps its per-item events. The comments that describe the Reset as the only event after a batch stop being true, and I bring them in line.

Tests should pin down the example above: exactly Count and Item[] once each, Count reading 3 in the handler, and the Reset last. A replace-only batch should yield Item[] alone, and an empty batch no property event at all. Further cases are a nested batch started from a Count handler, with one Reset and PreSuppressedCollection still set when it fires; a throwing handler, after which SuppressNotification is false; and the view suppressed over an unsuppressed source.

@@ -3,7 +3,8 @@
  * many changes into a single Reset notification. beginSuppressedActions and endSuppressedActions
  * keep a nesting counter. The outermost begin saves the current items in PreSuppressedCollection
  * and raises a preview Reset. While the counter is above zero, per-item previews and
- * CollectionChanged are held back. The last end raises one CollectionChanged Reset and drops the
+ * CollectionChanged are held back, and PropertyChanged is collected by property name. The last end
+ * raises each collected PropertyChanged once, then one CollectionChanged Reset, and drops the
  * saved items. The read-only view subscribes to the source's preview event, forwards it under its
  * own independent counter, and exposes the base's CollectionChanged publicly.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace LORRAVIA
@@ -27,6 +29,11 @@
         /// open.
         /// </summary>
         private T[] _preSuppressedCollection;
+        /// <summary>
+        /// Property changes raised during the open suppression, at most one per property name, in
+        /// the order in which the names first came.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> _heldPropertyChanges = new List<PropertyChangedEventArgs>();
 
 
         public bool SuppressNotification { get { return 0 < _suppressNotificationLevel; } }
@@ -34,9 +41,10 @@
 
 
         /// <summary>
-        /// With suppress, listeners get one preview Reset before and one CollectionChanged Reset
-        /// after, not one event per item. The finally block closes the suppression even if
-        /// enumerating items throws, so notifications are not left held back.
+        /// With suppress, listeners get one preview Reset before; after, they get one
+        /// PropertyChanged per changed property and one CollectionChanged Reset, not one event per
+        /// item. The finally block closes the suppression even if enumerating items throws, so
+        /// notifications are not left held back.
         /// </summary>
         public void ClearAndAddRange(IEnumerable<T> items, bool suppress = true)
         {
@@ -101,17 +109,33 @@
         }
 
         /// <summary>
-        /// The level is lowered first, so the Reset below passes the OnCollectionChanged filter.
-        /// The saved items are cleared only afterwards, so Reset handlers can still compare against
-        /// them.
+        /// The held property changes go out while the level is still 1, so a handler that changes
+        /// the collection again stays inside this batch. The level is lowered next, even if such a
+        /// handler throws, so the Reset below passes the OnCollectionChanged filter. The saved
+        /// items are cleared only afterwards, so Reset handlers can still compare against them.
         /// </summary>
         public void endSuppressedActions()
         {
-            --_suppressNotificationLevel;
-            if (_suppressNotificationLevel == 0)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                _preSuppressedCollection = null;
+            try
+            {
+                // Handlers may cause further changes, so the list can grow while it is emptied.
+                while (_suppressNotificationLevel == 1 && 0 < _heldPropertyChanges.Count)
+                {
+                    PropertyChangedEventArgs change = _heldPropertyChanges[0];
+                    _heldPropertyChanges.RemoveAt(0);
+                    base.OnPropertyChanged(change);
+                }
+            }
+            finally
+            {
+                --_suppressNotificationLevel;
+                if (_suppressNotificationLevel == 0)
+                {
+                    // Only a throwing handler leaves anything here; it must not reach a later batch.
+                    _heldPropertyChanges.Clear();
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    _preSuppressedCollection = null;
+                }
             }
         }
 
@@ -174,9 +198,25 @@
         }
 
         /// <summary>
-        /// Drops every change event while suppressed, including the ones the base raises for each
-        /// item operation. The Reset from endSuppressedActions is the only event that follows a
-        /// batch.
+        /// Holds back the Count and indexer changes the base raises for each item operation while
+        /// suppressed, keeping one per property name for endSuppressedActions to raise.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!SuppressNotification)
+            {
+                base.OnPropertyChanged(e);
+            }
+            else if (!_heldPropertyChanges.Any(held => held.PropertyName == e.PropertyName))
+            {
+                _heldPropertyChanges.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops every collection change event while suppressed, including the ones the base raises
+        /// for each item operation. The Reset from endSuppressedActions is the only one that
+        /// follows a batch.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -196,6 +236,7 @@
     {
         private UInt32 _suppressNotificationLevel;
         private T[] _preSuppressedCollection;
+        private readonly List<PropertyChangedEventArgs> _heldPropertyChanges = new List<PropertyChangedEventArgs>();
 
 
         public ReadOnlySuppressablePreviewableObservableCollection(SuppressablePreviewableObservableCollection<T> collection) : base(collection)
@@ -221,13 +262,30 @@
             ++_suppressNotificationLevel;
         }
 
+        /// <summary>
+        /// Raises the held property changes and then the Reset, in the same way as the source
+        /// collection does.
+        /// </summary>
         public void endSuppressedActions()
         {
-            --_suppressNotificationLevel;
-            if (_suppressNotificationLevel == 0)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                _preSuppressedCollection = null;
+            try
+            {
+                while (_suppressNotificationLevel == 1 && 0 < _heldPropertyChanges.Count)
+                {
+                    PropertyChangedEventArgs change = _heldPropertyChanges[0];
+                    _heldPropertyChanges.RemoveAt(0);
+                    base.OnPropertyChanged(change);
+                }
+            }
+            finally
+            {
+                --_suppressNotificationLevel;
+                if (_suppressNotificationLevel == 0)
+                {
+                    _heldPropertyChanges.Clear();
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    _preSuppressedCollection = null;
+                }
             }
         }
 
@@ -254,7 +312,24 @@
         }
 
         /// <summary>
-        /// Also drops the changes the base relays from the source while this view is suppressed.
+        /// Holds back the property changes the base relays from the source while this view is
+        /// suppressed, one per property name.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!SuppressNotification)
+            {
+                base.OnPropertyChanged(e);
+            }
+            else if (!_heldPropertyChanges.Any(held => held.PropertyName == e.PropertyName))
+            {
+                _heldPropertyChanges.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Also drops the collection changes the base relays from the source while this view is
+        /// suppressed.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
